The fielder ranking screen assumes the data always fits its widgets. If a position has more elected members than status widgets are bound for it in the inspector, every member is still passed to the base display routine, which probably fails on the first widget that does not exist. That would leave the rest of the positions unfilled. A position whose widget array was never bound, or a null member collection, is not handled either. Each position should show at most as many members as it has widgets, keeping the best-ranked ones. Missing data or missing widgets should leave a position empty instead of breaking the screen.

Today SetUi sorts the elected members into eight per-position lists, orders each one by Rank, and passes each array to a public setter. Each setter forwards its array and the matching inspector-bound widget array straight to SetPlayerUi in the base class. Nothing between the sorted list and SetPlayerUi compares the number of members with the number of widgets. The header comment only covers the opposite case, where there are fewer members than widgets and the extra widgets are not touched.

The case of more members than widgets is real for this screen. The widget arrays are fixed in the inspector, but the election data decides how many catchers or shortstops there are. The comment on SetCatcherUi says element i goes to widget i, so SetPlayerUi probably indexes the widget array by the member index. A sixth catcher with five catcher widgets would then index past the end of mCatcherCollection. That exception would come out of SetCatcherUi, which SetUi calls first, so the seven positions after it would never be drawn. I have not read the base class, so the exact failure still has to be checked. Either way, handing the base class more data than it has slots is the weak point in this file.

The best answer is to cut each array down to the widget count before it reaches SetPlayerUi, and to keep the front of the array. SetUi already orders by ascending Rank before calling the setters, so the front of each array holds the best ranks. Cutting after sorting means a position with too many candidates shows its top members and drops the lowest-ranked. That is what a ranking screen should do. The existing comment already says the number shown is the slot index plus one. With truncation, the numbers still run from one up to the widget count without gaps.

I see two possible places for the cut. I could do it inside SetUi, right after each OrderBy, by adding a Take there. That only protects SetUi. The eight public setters are meant to be called directly too. Their doc comment says they do no sorting and no filtering and leave the order to the caller. A caller using SetShortStopUi directly with too much data would still hit the same problem. So the limit belongs on the way into SetPlayerUi, and every setter should go through it. I plan one private helper that all eight setters call instead of SetPlayerUi. This also keeps the eight setters alike, which the file already does.

The helper takes the member array and the widget array. If the widget array is null, the inspector binding for that position is missing, and no widget can show anything. The helper returns without calling SetPlayerUi. This way one unbound position cannot stop the others from being drawn. Today such a call passes null widgets on to the base class, which can hardly do anything useful with it. If the member array is null, the helper uses an empty array, and the call behaves as if the position had no members. If the member array is longer than the widget array, the helper keeps the first widget-count elements with Take and ToArray. System.Linq is already imported for OrderBy, so no new import is needed. In every other case the array goes through unchanged.

I want to be clear about what does not change. When a position has no more members than widgets, the same array object reaches SetPlayerUi in the same order as today. So every caller that passes sensible data sees no difference. The only caller I know of calls mFielderRankingUi.SetUi with its collection, and it gets exactly the same result whenever each position fits its widgets. The helper deliberately does not hide or clear widgets beyond the member count. The header comment still says those are left alone, and I do not touch that behaviour.

SetUi itself also has one invalid input it does not handle. It calls ForEach on electedPlayerCollection once the eight empty lists are created, so a null collection fails before any list is filled. That ForEach is probably an extension method from one of the imported namespaces. I replace a null collection with an empty array before the loop. Every position then gets an empty array, and the screen is drawn with no members instead of failing. Reassigning the parameter keeps the rest of SetUi exactly as it is.

I thought about also skipping null entries inside the collection, or entries whose MemberData is null. I am not sure ElectedMemberData and the type behind MemberData are reference types, and a null comparison on a struct would not compile. So I leave the per-entry switch alone and limit the checks to the arrays, which are certainly reference types.

An example shows the main case. Suppose mCatcherCollection has three widgets and the election has five catchers with ranks 4, 1, 5, 2 and 3. Under the present lines, SetUi sorts them to 1, 2, 3, 4, 5 and passes all five to SetPlayerUi with three widgets. The fourth element has no widget, which probably throws, and the first basemen through the right fielders are never drawn. Under the new lines, the helper cuts the sorted array to ranks 1, 2 and 3. Those fill widgets 0 to 2 with the numbers 1 to 3, and SetUi goes on to the other seven positions.

A second example covers the missing binding. Suppose mShortStopCollection is null because nobody bound it, and two shortstops are elected. Under the present lines, SetPlayerUi gets two members and a null widget array. Under the new lines, the shortstop position is skipped quietly, and the left, center and right fielders are still set after it. With a null collection passed to SetUi, the present code stops at ForEach. The new code runs all eight setters with empty arrays.

A few comments have to follow the code. The file header needs to say that each position only gets as many members as it has widgets, taken from the front. It also needs to say that unbound positions are skipped and that a null collection counts as empty. The doc comment on SetCatcherUi promises element i goes to widget i. That is still true, but it should add that elements past the last widget are not shown and that a null array is treated as empty. The ordering comment in SetUi needs one more sentence: the sorting happens before the cut, so the members that stay are the best-ranked ones. The comment on SetFirstBasemanUi about mFistBasemanCollection stays accurate. I keep the misspelled field name because it is bound in the inspector.

The helper is private, so no public name changes. The eight setters keep their signatures. SetUi keeps its signature and its order of calls. Scenes and callers need no changes.

A test should pin down four things. First, a position with more members than widgets shows only the first widget-count members, and after SetUi those are the lowest Rank values. Second, a position with exactly as many members as widgets, or fewer, passes the same array through as before. Third, a null widget array for one position leaves the positions after it drawn. Fourth, a null collection in SetUi and a null array in a direct setter call both run without error and show no members. Ties in Rank at the cut-off are worth one case too. OrderBy is stable, so among equal ranks the ones earlier in the input are the ones kept.

This keeps the file to its own job: deciding which members go to which widgets for each fielding position. It now also makes sure that choice never asks the base class to fill more widgets than the position has.

@@ -3,9 +3,12 @@
  * Rank, and hands each list to the base class's SetPlayerUi with the matching array of status
  * widgets bound in the inspector. SetUi is the entry point that does the sorting. The public
  * per-position setters pass their array through unchanged, so callers using them directly must
- * order the data themselves. Members whose position is not one of the eight handled here, such as
- * pitchers, are dropped. Widgets beyond the number of members in a position are not touched by the
- * call.
+ * order the data themselves. Each position is given at most as many members as it has widgets:
+ * members past the last widget are cut from the end of the array, so after SetUi's sort the
+ * best-ranked members are the ones kept. A position whose widget array is not bound in the
+ * inspector is skipped, and a null member collection is treated as empty. Members whose position
+ * is not one of the eight handled here, such as pitchers, are dropped. Widgets beyond the number
+ * of members in a position are not touched by the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +66,11 @@
             List<ElectedMemberData> leftFielderCollection = new List<ElectedMemberData>();
             List<ElectedMemberData> centerFielderCollection = new List<ElectedMemberData>();
             List<ElectedMemberData> rightFielderCollection = new List<ElectedMemberData>();
+            if (electedPlayerCollection == null)
+            {
+                // Treated as an empty election: every position receives an empty array.
+                electedPlayerCollection = new ElectedMemberData[0];
+            }
             electedPlayerCollection.ForEach(memberData =>
             {
                 // The switch has no default, so a member with any other DefPosition (for example
@@ -98,6 +106,8 @@
             // OrderBy is stable, so members with equal Rank keep their input order. The number
             // shown is the slot index plus one, not Rank itself: ranks 3, 1, 2 become 1, 2, 3 and
             // fill widgets 0 to 2 with numbers 1 to 3.
+            // Sorting comes before the setters cut each array to its widget count, so the members
+            // that stay on screen are the best-ranked ones.
             SetCatcherUi(catcherMemberCollection.OrderBy(data => data.Rank).ToArray());
             SetFirstBasemanUi(firstBasemanCollection.OrderBy(data => data.Rank).ToArray());
             SetSecondBasemanUi(secondBasemanCollection.OrderBy(data => data.Rank).ToArray());
@@ -109,47 +119,71 @@
         }
 
         /// <summary>
-        /// Performs no sorting and no position filtering. Element i goes to widget i.
+        /// Performs no sorting and no position filtering. Element i goes to widget i; elements past
+        /// the last widget are not shown. A null array is treated as empty.
         /// </summary>
         public void SetCatcherUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mCatcherCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mCatcherCollection);
         }
 
         public void SetFirstBasemanUi(ElectedMemberData[] electedPlayerCollection)
         {
             // Uses the first baseman widgets bound to mFistBasemanCollection.
-            SetPlayerUi(electedPlayerCollection, mFistBasemanCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mFistBasemanCollection);
         }
 
         public void SetSecondBasemanUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mSecondBasemanCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mSecondBasemanCollection);
         }
 
         public void SetThirdBasemanUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mThirdBasemanCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mThirdBasemanCollection);
         }
 
         public void SetShortStopUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mShortStopCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mShortStopCollection);
         }
 
         public void SetLeftFielderUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mLeftFielderCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mLeftFielderCollection);
         }
 
         public void SetCenterFielderUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mCenterFielderCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mCenterFielderCollection);
         }
 
         public void SetRightFielderUi(ElectedMemberData[] electedPlayerCollection)
         {
-            SetPlayerUi(electedPlayerCollection, mRightFielderCollection);
+            SetPositionPlayerUi(electedPlayerCollection, mRightFielderCollection);
+        }
+
+        /// <summary>
+        /// Hands at most one member per widget to SetPlayerUi. Members past the last widget are
+        /// dropped from the end of the array, so a list already sorted by Rank keeps its best
+        /// ranks. A null member array is treated as empty, and a position whose widget array is
+        /// not bound is skipped so that the other positions are still set.
+        /// </summary>
+        private void SetPositionPlayerUi(ElectedMemberData[] electedPlayerCollection, ElectedPlayerStatusUi[] statusUiCollection)
+        {
+            if (statusUiCollection == null)
+            {
+                return;
+            }
+            if (electedPlayerCollection == null)
+            {
+                electedPlayerCollection = new ElectedMemberData[0];
+            }
+            if (electedPlayerCollection.Length > statusUiCollection.Length)
+            {
+                electedPlayerCollection = electedPlayerCollection.Take(statusUiCollection.Length).ToArray();
+            }
+            SetPlayerUi(electedPlayerCollection, statusUiCollection);
         }
     }
 }
